When the view model asks the wizard page to go back to the top, the list always jumps there in one step. A user who has scrolled far down sees the content replaced with no hint of which way it moved, and whoever creates the page has no way to ask for anything smoother. Please let the page be configured, in code or through a binding, to scroll to the top with animation. The immediate jump must stay the default. A request that arrives while the page is off screen should still jump, since nobody would see the movement.

The page has one job here: when the interaction raises Requested, Interaction_Requested runs and calls ScrollTo on collectionView with index 0 and animate set to false. That false is a literal, so the choice between a jump and a smooth scroll is fixed in the handler. Neither the code that creates the page nor a binding can influence it.

A jump is a reasonable default, because it is quick and leaves the list in a definite position. It is less good when the user is looking at the list and is far down it, since the visible rows are swapped with no sense of direction. Which of the two is wanted depends on the screen and the moment, so it should be an option and not a different literal.

Simply changing the literal to true would alter what every current user of the page gets. The Droid WizardView creates the page with a plain parameterless constructor, and a screen test finds the collection view by its name on a shown page; both should go on getting the jump without touching anything. So the option has to be off unless somebody sets it, and the constructor stays as it is.

For the shape of the option I follow what the class already does for Interaction: a static BindableProperty with a CLR property beside it. A plain bool property would serve code that sets it once, but it could not be the target of a binding, and this page already takes its interaction from the view model that way. AnimateScrollToTopProperty is declared as a bool with a default of false and one-way binding, and AnimateScrollToTop reads and writes it through GetValue and SetValue. It needs no property-changed callback, because nothing has to happen when the value changes; the handler reads it at the moment of each request.

I considered letting the interaction carry the choice instead, so that every request could say whether to animate. The handler receives only plain EventArgs from an IMvxInteraction, so that would mean a different interaction type and a matching change in the view model. That is a much wider change for a decision that is about presentation, and presentation belongs to the page.

The option alone leaves one awkward case. A request can arrive while the page is not on screen, for instance if the view model resets its state while another page covers this one. An animation started then is wasted at best, and at worst the user comes back to a list that is still moving. So the handler animates only if the option is set and the page is on screen, and jumps otherwise.

To know that, the page keeps a flag, _isOnScreen, set in OnAppearing and cleared in OnDisappearing. The order around the base calls is deliberate. On appearing, the base runs first and the flag is set afterwards, so a request raised from inside the base call still jumps and the page opens already at the top. On disappearing, the flag is cleared first, so a request raised while the page is leaving jumps as well. The base class probably forwards these calls to the view model, which is why I keep both base calls in place.

Take a user at item 40 with the page on screen. Today a request results in ScrollTo(0, animate: false) whatever anyone would prefer. Afterwards, with the option untouched, animate works out as false and the call is the same one. With AnimateScrollToTop set to true it works out as true, and the list scrolls up to the first item. If the page has disappeared by the time the request comes, the option is still true but the flag is false, so the result is false and the list jumps.

The flag depends on the appearing and disappearing callbacks reaching the page. Since the Droid side creates the page itself, it still has to be checked that the way it hosts the page delivers them. If they never came, the flag would stay false and every request would jump, which is exactly the present behaviour. The failure is therefore harmless, but the option would seem to do nothing, so it is worth trying on a device.

The comment at the top of the file states that the scroll happens without animation. That stops being true in general, so it has to describe the default and the condition for animating. The rest of that description, about binding Interaction and moving the Requested handler from the old interaction to the new one, still holds: the subscription code in the setter does not change.

A test can listen to the collection view's ScrollToRequested event and look at the index and the animation flag it carries. It should pin four things: a fresh page on screen asks for index 0 without animation; the same page with the option on asks for index 0 with animation; a page with the option on that has not yet appeared, or has disappeared again, asks without it; and switching the option between two requests affects the second one. The first matters most, since it protects everyone who never sets the option.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the page's collection view back to its first item, without animation, each time the view
- * model's ScrollToTopInteraction raises Requested. When the binding context changes, the page
+ * Scrolls the page's collection view back to its first item each time the view model's
+ * ScrollToTopInteraction raises Requested. The list jumps there without animation, unless
+ * AnimateScrollToTop is set and the page is on screen. When the binding context changes, the page
  * binds its Interaction bindable property to that view-model property. The property-changed
  * callback copies the new value into Interaction, whose setter moves the Requested handler from
  * the old interaction to the new one.
@@ -22,6 +23,11 @@
         /// it before switching.
         /// </summary>
         private IMvxInteraction _interaction;
+
+        /// <summary>
+        /// Whether the page is on screen, meaning it has appeared and not disappeared since.
+        /// </summary>
+        private bool _isOnScreen;
 
         public WizardPage()
         {
@@ -47,8 +53,12 @@
 
         private void Interaction_Requested(object sender, EventArgs eventArgs)
         {
+            // Off screen nobody would see the animation, and it could still be running when the
+            // page comes back, so the list jumps then whatever the option says.
+            bool animate = AnimateScrollToTop && _isOnScreen;
+
             // Index 0 is the first item, so this scrolls to the top.
-            collectionView.ScrollTo(0, animate: false);
+            collectionView.ScrollTo(0, animate: animate);
         }
 
         /// <inheritdoc cref="BindableObject.OnBindingContextChanged"/>
@@ -57,6 +67,22 @@
             base.OnBindingContextChanged();
             // The binding path is looked up on whatever the new binding context is.
             this.SetBinding(InteractionProperty, "ScrollToTopInteraction");
+        }
+
+        /// <inheritdoc cref="Page.OnAppearing"/>
+        protected override void OnAppearing()
+        {
+            // Set after the base call, so a request raised during it still jumps.
+            base.OnAppearing();
+            _isOnScreen = true;
+        }
+
+        /// <inheritdoc cref="Page.OnDisappearing"/>
+        protected override void OnDisappearing()
+        {
+            // Cleared before the base call, so a request raised during it already jumps.
+            _isOnScreen = false;
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -69,6 +95,17 @@
                 typeof(WizardPage),
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: OnInteractionChanged);
+
+        /// <summary>
+        /// Animate scroll to top backing bindable property.
+        /// </summary>
+        public static readonly BindableProperty AnimateScrollToTopProperty =
+            BindableProperty.Create(
+                nameof(AnimateScrollToTop),
+                typeof(bool),
+                typeof(WizardPage),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
         /// Scroll to top interaction.
@@ -95,5 +132,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the scroll to top is animated. Off by default, which makes the list jump. A
+        /// request that arrives while the page is off screen jumps in either case.
+        /// </summary>
+        public bool AnimateScrollToTop
+        {
+            get
+            {
+                return (bool)GetValue(AnimateScrollToTopProperty);
+            }
+            set
+            {
+                SetValue(AnimateScrollToTopProperty, value);
+            }
+        }
     }
 }
